During a slow load the screen always shows the same single hint about pulling the trigger slowly. On longer loads that one line just sits there. The screen should cycle through a few short shooting hints every few seconds, and still open with the current hint.

Today the slow-load branch of `Draw` draws the animated "Loading" text. It then draws one fixed string, " the trigger must be pulled slowly if you want a good shot.", at (100, 550). The background thread calls `Draw` roughly every 33 ms while the target screens load. So however long the load takes, the player sees the same sentence. The screen already keeps a clock for its animation, `loadAnimationTimer`, which `Draw` advances by the elapsed game time. That clock is enough to drive a rotating hint.

I want a small static table of hints, with the existing sentence as the first entry, plus a fixed time each hint stays on screen. The index is the whole number of hint periods that have passed since the timer started, modulo the table length. Reusing `loadAnimationTimer` keeps the hints in step with the dots animation. Both are advanced from the same place, whether `Draw` runs on the game thread or on the worker thread. A separate timer or a random pick each frame would flicker, or drift from the dots. The table is static and read-only because it never changes between loads. Hints keep the leading space and lowercase style of the current one, so the layout at (100, 550) looks the same.

With a three-second period, at 1.3 s the index is (int)(1.3 / 3) % 3 = 0, so the original hint shows, exactly as now. At 7 s the index is (int)(7 / 3) % 3 = 2, the third hint. At 9 s it wraps back to 0. Fast loads never reach the hint code because `loadingIsSlow` gates the whole drawing block, so the pause and game-over menus behave as before.

The timer starts at zero for each new loading screen, so every load opens on the first hint. A test should pin that the index stays in range and wraps after the last hint. It should also pin that the first period still shows the original sentence. Nothing else about the screen's lifecycle or the `Load` signature changes.

@@ -39,6 +39,17 @@
         // esto es para lo que se dibuja
         Texture2D fondo;
         ContentManager content;
+
+        // consejos que se van alternando mientras se carga; el primero es el que se muestra al empezar
+        static readonly string[] tips =
+        {
+            " the trigger must be pulled slowly if you want a good shot.",
+            " hold your breath and keep your hand steady while aiming.",
+            " take your time to aim, a rushed shot is a wasted shot.",
+        };
+
+        // tiempo que cada consejo permanece en pantalla
+        static readonly TimeSpan tipDuration = TimeSpan.FromSeconds(3);
         #endregion
         
         public override void LoadContent()
@@ -186,7 +197,9 @@
                 spriteBatch.Begin();
                 spriteBatch.Draw(fondo, fullScreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
                 spriteBatch.DrawString(font, message, textPosition, textColor);
-                spriteBatch.DrawString(font, " the trigger must be pulled slowly if you want a good shot.", new Vector2(100, 550), textColor);
+                // Cambia de consejo cada tipDuration usando el mismo reloj que la animacion de puntos.
+                int tipIndex = (int)(loadAnimationTimer.TotalSeconds / tipDuration.TotalSeconds) % tips.Length;
+                spriteBatch.DrawString(font, tips[tipIndex], new Vector2(100, 550), textColor);
                 spriteBatch.End();
             }
         }
